Once a budget modification or reallocation has been saved for a period, it cannot be taken back. The tables already have deleted flags (modifdeleted on headers, deleted on items), and the numbering and reading queries ignore flagged rows. Nothing in the class ever sets those flags. A modification saved by mistake therefore stays, takes a number, and feeds the budget totals of later editions.

The screen needs a way to ask whether the loaded modification can be removed, and then to remove it. Only the latest number of its type and period should be removable, so the numbering keeps no gaps.

Today the class can create a modification, load one by number and save it, and that is all. Save rewrites the stored rows by physically deleting the header and items for a known modifid and inserting them again. The schema carries a soft-delete flag on both tables, and the constructor's numbering query only counts headers with modifdeleted = 0. The GetItemsList summary also describes its result as the non-deleted items. So the data model expects rows to be retired by flag, but no method in the class sets modifdeleted or deleted. A user who saves a modification by mistake has no way out through this class.

The obvious route would be to reuse the physical "delete * from" statements that Save already issues. I prefer flagging. Save only removes rows because it inserts them again straight afterwards. A lasting removal should leave the rows in place and set the flags the queries already test for. Then the header and its items stay in the tables for audit, every reader that filters on the flags stops seeing them, and no table layout changes. The header also has a modifdtmodif column, which Save fills, so I set it to the current time when the header is flagged. That records when the removal happened.

The real question is which modification may be removed. The numbering is sequential per type and period. The constructor gives the highest non-deleted number plus one. The budget sums compare modifnum against a given numero to decide which earlier modifications count. If number 2 of 3 disappeared, number 3 would keep its number, the sequence would have a hole, and later editions would tell a different story than the one voted. So I allow only the highest non-deleted number of the instance's type and period to be removed. Once it is flagged, the constructor hands out that number again, because the max now skips it. That is what a user undoing the last entry expects.

I also want to guard against the instance pointing at a header that is no longer what the screen shows. LoadOnNumero sets modifnum and modifperiode before it queries, and it returns early when nothing matches, which leaves modifid from an earlier load. Flagging by modifid alone could retire the wrong header. The check therefore counts headers with that modifid that are not deleted and that still match the instance's modiftype, modifnum and period. Removal goes ahead only if exactly one such header exists. A mismatched instance is refused rather than trusted.

This check is useful to the form before it acts too, for example to enable or disable a button. So I expose it as a public CanDelete method. Like IsAllConsolidate, it lets database errors propagate. Delete calls it inside its own try block. It returns false without touching the database when the check fails, and true once both updates have run. Database errors go to the same "Erreur de connexion" message box that Save uses, and Delete then returns false. The bool lets the caller tell a success apart from a refusal or an error, which Save's void signature cannot do.

The items are flagged before the header, mirroring the order Save deletes in. After success, modifid goes back to 0. The instance then behaves as unsaved: GetItemsList queries headid 0, and a later Save inserts a fresh header instead of deleting anything. That gives a cheap undo, since Save writes whatever is still in memory under the same number. I keep modifnum and the items list untouched for the same reason.

Both the constructor and the new check need the highest non-deleted number of the type and period. Today the constructor inlines that max query and turns DBNull into 1. I move the query into a private GetLastNumero that returns 0 when there is no row. The constructor becomes GetLastNumero(periode) + 1, which gives the same numbers as before. The helper still sits inside the constructor's try block, so a failure there still shows the message and leaves modifnum at 0.

Here is an example. Say the period has non-deleted modifications 1, 2 and 3 of type 0, and the form has loaded number 3. Today there is no call that removes it. A new instance for the same period and type gets number 4, and GetBudgetInital for a numero above 3 keeps counting modification 3's montmodif. With the change, CanDelete finds the header still matching 3, and GetLastNumero returns 3, so it returns true. Delete sets deleted = 1 on the items with that headid and modifdeleted = 1 on the header, then returns true. A new instance now gets number 3 again, and that header no longer counts in the numbering max.

In a second case, the form loads number 2 while 3 exists. CanDelete matches the stored header but GetLastNumero returns 3, so the result is false and Delete does nothing. When an instance has never been saved, modifid is 0. Both methods return false before any query runs, so a brand-new modification never reaches the database through Delete.

Some edge cases remain. The period is bound through a parameter with the same "?? ''" fallback used elsewhere, so a null period behaves as an empty one. The update on the header has exactly one ? mark, for modifdtmodif, and everything else is concatenated from numeric fields, as the rest of the class does. If the item update succeeds and the header update then fails, the items are flagged while the header is not. Save's delete-then-insert has the same kind of exposure, and the connection is given to the class without a transaction. I keep that consistent rather than introducing transactions for this one method.

A few comments become false and must change. The class header comment gains a sentence on Delete. The modifid note and the GetItemsList summary must say that Delete also resets it to 0. The constructor comment must say the number freed by Delete is given out again. Tests should cover these cases: refusal for an unsaved instance, refusal when a later number exists, refusal when the stored header's number differs from Numero, and correct flags on both tables after a success. They should also check that a fresh constructor then returns the freed number, and that Save after Delete inserts a new header with the items still in memory.

@@ -6,7 +6,8 @@
  * list through GetItemsList, which reads by the current modifid. Save deletes the stored rows for
  * a known modifid, then inserts the header and its items again. The Get* methods add up budget
  * amounts through GetSum, and the constructor, LoadOnNumero and Save report database errors in a
- * message box instead of throwing them.
+ * message box instead of throwing them. Delete retires the latest stored number of the type and
+ * period by setting the deleted flags, which every query here already skips.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private OleDbConnection connection;
         /// <summary>
         /// A value of 0 means nothing is stored yet, so Save skips its deletions and GetItemsList
-        /// queries headid 0. After a successful load or save it holds the header's row id.
+        /// queries headid 0. After a successful load or save it holds the header's row id, and a
+        /// successful Delete sets it back to 0.
         /// </summary>
         private long modifid = 0;
         private int modiftype;
@@ -90,12 +92,9 @@
                     for (int i = 0; i < 11; i++) modiflib[i] = aRet.Tables[0].Rows[0][colSign[i]].ToString();
                 }
                 // Only non-deleted headers of the same type and period count. For example,
-                // existing numbers 1 and 3 give 4. With none, max returns DBNull and the number is
-                // 1.
-                OleDbCommand adCmd = new OleDbCommand("select max(modifnum) from modificationform_head where modifdeleted = 0 and modiftype = " + modiftype + " and modifperiode = ?", connection);
-                adCmd.Parameters.AddWithValue("@periode", periode ?? "");
-                object max = adCmd.ExecuteScalar();
-                modifnum = (max == null || max == DBNull.Value) ? 1 : Convert.ToInt32(max) + 1;
+                // existing numbers 1 and 3 give 4. With none, GetLastNumero gives 0 and the number
+                // is 1. A number freed by Delete is therefore given out again.
+                modifnum = GetLastNumero(periode) + 1;
             }
             catch (Exception ex)
             {
@@ -216,6 +215,47 @@
             }
         }
 
+        /// <summary>
+        /// True when this instance points to a stored, non-deleted header that still carries its
+        /// type, Numero and period, and no later number of that type and period exists. Like
+        /// IsAllConsolidate, it lets database errors propagate.
+        /// </summary>
+        public bool CanDelete()
+        {
+            if (modifid == 0) return false;
+            OleDbCommand adCmd = new OleDbCommand("select count(*) from modificationform_head where modifdeleted = 0 and modifid = " + modifid + " and modiftype = " + modiftype + " and modifnum = " + modifnum + " and modifperiode = ?", connection);
+            adCmd.Parameters.AddWithValue("@periode", modifperiode ?? "");
+            if (Convert.ToInt64(adCmd.ExecuteScalar()) != 1) return false;
+            return GetLastNumero(modifperiode) == modifnum;
+        }
+
+        /// <summary>
+        /// Marks the stored modification as deleted instead of removing its rows: its items get
+        /// deleted = 1 and its header modifdeleted = 1 with a new modifdtmodif. Returns false
+        /// without touching the database when CanDelete refuses. On success modifid goes back to
+        /// 0 while the number and items stay in memory, so a later Save inserts them again.
+        /// Errors are shown in a message box, as in Save, and give false.
+        /// </summary>
+        public bool Delete()
+        {
+            try
+            {
+                if (!CanDelete()) return false;
+                OleDbCommand adCmd = new OleDbCommand("update modificationform_items set deleted = 1 where headid = " + modifid, connection);
+                adCmd.ExecuteNonQuery();
+                adCmd = new OleDbCommand("update modificationform_head set modifdeleted = 1, modifdtmodif = ? where modifid = " + modifid, connection);
+                adCmd.Parameters.AddWithValue("@modif", System.DateTime.Now);
+                adCmd.ExecuteNonQuery();
+                modifid = 0;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erreur de connexion " + ex.Message);
+                return false;
+            }
+        }
+
         // vrai quand aucune modification de l'exercice n'est restée en cours (statut 0)
         public bool IsAllConsolidate()
         {
@@ -228,7 +268,7 @@
 
         /// <summary>
         /// Returns the non-deleted items of the current modifid joined to items and ordered by
-        /// cartnum. Before any load or save, it queries headid 0.
+        /// cartnum. Before any load or save, or after a successful Delete, it queries headid 0.
         /// </summary>
         public DataSet GetItemsList()
         {
@@ -267,6 +307,18 @@
             return GetSum("select sum(budgdetbudact) from budgets_items_details,items where budgdetiteid = cartid and carttype = " + carttype + strCla + " and budgdetperiode = ?", periode)
                 + GetSum("select sum(budgmodmont) from budgets_items_modif,items where budgmoditeid = cartid and carttype = " + carttype + strCla + " and budgmodperiode = ?", periode)
                 + GetSum("select sum(montmodif) from modificationform_items,modificationform_head,items where modifid = headid and itemid = cartid and carttype = " + carttype + strCla + " and modifdeleted = 0 and modificationform_head.modiftype = " + modiftype + " and (modifnum = " + numero + " or (modifnum < " + numero + (valide ? " and modifstatut = 1" : "") + ")) and modifperiode = ?", periode);
+        }
+
+        /// <summary>
+        /// Returns the highest modifnum among non-deleted headers of this instance's type and the
+        /// given period, or 0 when there are none.
+        /// </summary>
+        private int GetLastNumero(string periode)
+        {
+            OleDbCommand adCmd = new OleDbCommand("select max(modifnum) from modificationform_head where modifdeleted = 0 and modiftype = " + modiftype + " and modifperiode = ?", connection);
+            adCmd.Parameters.AddWithValue("@periode", periode ?? "");
+            object max = adCmd.ExecuteScalar();
+            return (max == null || max == DBNull.Value) ? 0 : Convert.ToInt32(max);
         }
 
         /// <summary>
